Searching in the vault account dialog is clumsy. The search text only matches as one piece within an account name, so typing a vault name and part of an account name finds nothing. Vaults without a match stay in the tree as empty rows, and each keystroke drops the selected account. Wanted: every word typed must occur in the account name or its vault's name, in any order. During a search only vaults with matching accounts are listed, and the selected account stays selected while still listed. Blank search text lists everything, including empty vaults.

The search handler calls RefreshTree, and RefreshTree clears the store and builds it again from the vault infos. For each named vault the present code appends a vault row first, then hands that row to LoadAccounts, which opens the vault and adds the accounts that pass the filter. So the decision about the vault row falls before anything is known about matches, and that order is the reason empty vaults remain in the tree during a search.

The filter itself is a single test: the upper-cased account name must contain the whole upper-cased search text. The vault's name plays no part, although the user sees it right above the accounts. Two words that both describe the wanted entry only help if they stand next to each other, in that order, inside one account name.

The third weakness is the call to Clear on the store. It removes every row, and the selection goes with them. Nothing in RefreshTree reads the selection beforehand or puts it back afterwards, so a user who has picked an account and then refines the search has to pick it again. The OK button probably follows the selection, so it most likely switches off as well.

Take a vault Work with the accounts Mail and Bank portal, and a vault Private with one account Mail. With the search text "work mail", the present test asks whether "MAIL" contains "WORK MAIL", which is false, and the same goes for the other names. The tree ends up as the root with two bare vault rows and nothing to choose.

Under the new rule the text becomes the two terms WORK and MAIL. For Mail in Work, the first is found in the vault name and the second in the account name, so it is listed. Bank portal satisfies WORK through its vault but has MAIL in neither name, so it drops out. Mail in Private lacks WORK, and Private therefore gets no row. What remains is the root, Work and a single Mail.

I want the new matching to be strictly more generous than the old one, so that no search that finds something today stops finding it. That holds: if an account name contains the whole text, it also contains each word of that text. I keep the ToUpper and Contains comparison, because switching to another kind of case folding could change results for some alphabets without anyone having asked for it.

Whitespace needs a decision. Today a search of one space is not empty, so only names with a space in them pass. Splitting on white space and discarding empty pieces turns it into no terms at all, and I treat no terms as no search. The same rule makes leading or trailing blanks harmless, which matters because a user typing two words always passes through a state with a trailing blank.

To hide vaults, I considered appending the row as now and removing it when no account follows. That works, but it makes rows appear only to be taken out again. Collecting the matching accounts in a list first and then appending the vault row with its children is more direct. One consequence is that a vault that fails to open no longer leaves its row behind; the exception itself still propagates as it does now.

A vault that really has no accounts must still show when nothing is searched for, as it does today. So the row is left out only if the list is empty and there are search terms. If the vault's own name matches but it holds no accounts, it is hidden too: it offers no account to choose. A vault name that covers all the terms by itself brings in all of its accounts, which is what someone typing a vault name expects.

The selection is read before Clear, because afterwards there is nothing to read. I cannot compare Account objects by reference, since each refresh opens the vaults again and probably yields new instances. I compare the account's Id instead, together with the vault id held in the row. Using both costs little and removes any worry about whether account ids are unique across vaults.

Restoring has to come after ExpandAll. A tree view does not select a row whose parents are collapsed, so selecting while the rows are being added would silently do nothing. The lookup walks the vault rows under the root and, in the vault with the right id, its account rows. It then selects the row and scrolls to it, since in a long list the row may well have moved out of view. This relies on storeVault being the view's direct model, which is probably so but should be checked in the interface definition.

With Mail in Work selected, typing "mai" today leaves Mail listed but unselected. With the new lines, the same account is found by its ids and selected again. If the user goes on to "bank", Mail is no longer listed, the walk ends without a hit and nothing is selected. I do not pick a replacement, because choosing an account on the user's behalf in a credentials dialog is a different behaviour. A selected vault row is not restored either, as it carries no account.

The vaults are still opened on every search change, exactly as before. Whether to hold on to opened vaults is a separate question about freshness and lifetime, and I leave it alone. The null test at the start of LoadAccounts goes away with that method, since its only caller here has already read the vault info's Name by then. The header comment describes the old order of work, so I bring it up to date.

Tests should pin the Work and Private example, the reversed word order "mail work", a search consisting only of blanks, and an empty vault with and without search text. For the selection, one case should keep an account through a narrowing search and another should lose it because it no longer matches. It is also worth having the same account name in two vaults, to show that the selection returns to the right one. These need a realised tree view and a way to supply vaults, so part of this may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that lists the accounts of several vaults under one root node and returns the
  * selected account together with its vault id. RefreshTree clears the store and, for each vault
- * info with a non-blank name, appends a vault row, then opens that vault with the stored session
- * to add its matching accounts. Every search change runs RefreshTree again, so each keystroke
- * reopens the vaults.
+ * info with a non-blank name, opens that vault with the stored session and appends a vault row
+ * with its matching accounts. During a search a vault without a match gets no row, and the
+ * account that was selected before is selected again if it is still listed. Every search change
+ * runs RefreshTree again, so each keystroke reopens the vaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PasswordManagerAccess.OnePassword;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -87,45 +89,77 @@
 			if (this.vaultsInfo == null)
 				return;
 
+			// Clear drops the selection, so it is read first.
+			Account selectedAccount = this.SelectedAccount;
+			string selectedVaultId = this.SelectedVaultID;
+			string[] searchTerms = GetSearchTerms();
+
 			this.storeVault.Clear();
 
 			TreeIter rootNode = this.storeVault.AppendValues(UIResources.lblCredential, ImageResources.GroupFolderSmall.ToPixbuf(), null);
 
 			foreach (VaultInfo vaultInfo in this.vaultsInfo)
 			{
-				LoadVaultInfo(vaultInfo, rootNode);
+				LoadVaultInfo(vaultInfo, rootNode, searchTerms);
 			}
 
 			this.treeVault.ExpandAll();
-		}
-
-		void LoadVaultInfo(VaultInfo vaultInfo, TreeIter parentNode)
+
+			// A row can only be selected once its parents are expanded.
+			if (selectedAccount != null)
+				SelectAccount(rootNode, selectedVaultId, selectedAccount.Id);
+		}
+
+		void LoadVaultInfo(VaultInfo vaultInfo, TreeIter parentNode, string[] searchTerms)
 		{
 			// A vault without a usable name is skipped entirely, and so are its accounts.
 			if (string.IsNullOrWhiteSpace(vaultInfo.Name))
 				return;
 
+			List<Account> accounts = FindAccounts(vaultInfo, searchTerms);
+
+			// Without a search an empty vault is still listed; during a search it has nothing to
+			// offer.
+			if (accounts.Count == 0 && searchTerms.Length > 0)
+				return;
+
 			TreeIter vaultNode = this.storeVault.AppendValues(parentNode, vaultInfo.Name, ImageResources.GroupFolderSmall.ToPixbuf(), null, vaultInfo.Id);
 
-			LoadAccounts(vaultInfo, vaultNode);
-		}
-
-		void LoadAccounts(VaultInfo vaultInfo, TreeIter parentNode)
-		{
-			if (vaultInfo == null)
-				return;
-
+			foreach (Account account in accounts)
+			{
+				this.storeVault.AppendValues(vaultNode, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account, vaultInfo.Id);
+			}
+		}
+
+		List<Account> FindAccounts(VaultInfo vaultInfo, string[] searchTerms)
+		{
 			var vault = PasswordManagerAccess.OnePassword.Client.OpenVault(vaultInfo, this.session);
 
 			vaults.Add(vault);
 
+			List<Account> accounts = new List<Account>();
 			foreach (Account account in vault.Accounts)
 			{
-				// An empty search shows every account; otherwise the match is a case-insensitive
-				// substring test on the account name.
-				if (string.IsNullOrEmpty(this.txtSearch.Text) || account.Name.ToUpper().Contains(this.txtSearch.Text.ToUpper()))
-					this.storeVault.AppendValues(parentNode, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account, vaultInfo.Id);
-			}
+				if (IsMatch(vaultInfo, account, searchTerms))
+					accounts.Add(account);
+			}
+
+			return accounts;
+		}
+
+		/// <summary>
+		/// Without search terms every account matches; otherwise each term must occur, ignoring
+		/// case, in the account name or in the name of its vault.
+		/// </summary>
+		private static bool IsMatch(VaultInfo vaultInfo, Account account, string[] searchTerms)
+		{
+			if (searchTerms.Length == 0)
+				return true;
+
+			string vaultName = vaultInfo.Name.ToUpper();
+			string accountName = account.Name.ToUpper();
+
+			return searchTerms.All(term => accountName.Contains(term) || vaultName.Contains(term));
 		}
 
 		private void OnExpendAll(object sender, System.EventArgs args)
@@ -136,6 +170,50 @@
 		private void OnCollapseAll(object sender, System.EventArgs args)
 		{
 			this.treeVault.CollapseAll();
+		}
+
+		/// <summary>
+		/// The words of the search text in upper case; empty when the text is blank.
+		/// </summary>
+		private string[] GetSearchTerms()
+		{
+			string text = this.txtSearch.Text;
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+
+			return text.ToUpper().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Selects the row of the given account and scrolls to it. Does nothing when the account
+		/// is not listed.
+		/// </summary>
+		private void SelectAccount(TreeIter rootNode, string vaultId, string accountId)
+		{
+			TreeIter vaultNode;
+			if (!this.storeVault.IterChildren(out vaultNode, rootNode))
+				return;
+
+			do
+			{
+				TreeIter accountNode;
+				if ((string)this.storeVault.GetValue(vaultNode, MODEL_COLUMN_VAULTID) != vaultId || !this.storeVault.IterChildren(out accountNode, vaultNode))
+					continue;
+
+				do
+				{
+					// The vaults are reopened on each refresh, so accounts are compared by id.
+					Account account = (Account)this.storeVault.GetValue(accountNode, MODEL_COLUMN_ACCOUNT);
+					if (account.Id == accountId)
+					{
+						this.treeVault.Selection.SelectIter(accountNode);
+						this.treeVault.ScrollToCell(this.storeVault.GetPath(accountNode), null, false, 0, 0);
+						return;
+					}
+				}
+				while (this.storeVault.IterNext(ref accountNode));
+			}
+			while (this.storeVault.IterNext(ref vaultNode));
 		}
 
 		private void OnSearchChange(object sender, System.EventArgs args)
